When a request to add or update a loan-payment-due alert times out, the failure is neither logged nor turned into the alert-specific exception that a connection failure produces. Anyone handling only that exception misses a common failure on a mobile network, and the error log stays silent.

A timed-out add or update should be logged and reported like any other failed request, with the original cancellation still reachable for diagnosis. Callers will then get the alert-specific exception instead of the raw cancellation exception. Successful requests, existing connection failures and all other exceptions must behave as they do now.

The add and update methods both recognise exactly one kind of failure. Each awaits the alerts service inside a try whose only catch is for `HttpRequestException`, and that catch is where the failure becomes `AddLoanPaymentDueAlertException` or `UpdateLoanPaymentDueAlertException`. The header comment states the consequence plainly: exceptions of any other type are neither logged nor wrapped.

That rule is too narrow for a timeout. `HttpClient` does not report an elapsed timeout as `HttpRequestException`; it throws `TaskCanceledException`, which derives from `OperationCanceledException`. The alerts service probably sits on `HttpClient`, given that `HttpRequestException` is what this handler expects from it, and so a slow connection probably surfaces here as a cancellation. It then passes the catch untouched, and a user with a weak signal lands on a path that the rest of the app has little reason to expect.

Normally I would hesitate to treat a cancellation as an error, because it often means that somebody deliberately gave up on the work. Here that reading does not hold. Both service calls receive `default` as their cancellation token, and such a token can never be cancelled. A cancellation that comes out of the call must therefore have started below this handler, and a timeout is by far the likeliest source. I word the new message as "most likely because it timed out", since the exception type alone does not prove it.

The most direct fix would be a second catch in each method, but that repeats the log call and the throw, and it leaves two copies to keep in step. Widening the existing catch to `Exception` with a filter has another problem: the alert exceptions are constructed from an `HttpRequestException` today, and I would have to check whether their constructors accept anything broader. Translating the cancellation into an `HttpRequestException` before it reaches the existing catch avoids both issues. The catch blocks keep their code, and the cancellation travels along as the inner exception.

So I put the translation in one private generic method, `SendAlertRequestAsync`, and both methods send their service call through it. It takes a delegate rather than a task that has already started, which means that a cancellation thrown before the service returns its task is translated as well. It also keeps the scope tight: only the service call is covered, so a cancellation raised by one of the analytics events is not mistaken for a failed request. The method is static and holds no state, which suits a handler that the app registers as a singleton.

Take an add where the service call ends in a `TaskCanceledException`. Under the present code the setup event is sent, the exception skips the catch, and the caller receives the `TaskCanceledException` with nothing logged by this method. Under the new code the helper throws an `HttpRequestException` whose `InnerException` is that `TaskCanceledException`. The catch logs it as "LoanPaymentDueApiHandler.AddLoanPaymentDueAlertAsync" and throws `AddLoanPaymentDueAlertException`, constructed from the new exception. `AlertsLoanPaymentDueAlertsAddSuccess` is sent in neither case, because the await never completes normally.

Now take an update where the service returns the string "ok". The helper returns the same string, the update success event follows, and `status` is "ok", just as today. If the service throws an `HttpRequestException` of its own, the helper has no catch for it, so the same exception object reaches the existing catch and is not wrapped twice. An `InvalidOperationException` still passes through both levels without being translated, which preserves the current rule for unexpected errors.

One limit deserves a comment in the code. A timeout only says that no response arrived in time; the server may already have stored or changed the alert. The alert-specific exception therefore cannot promise that nothing happened, and retrying an add automatically could create a duplicate. I leave retries out for that reason. The header comment also has to change, because it describes `HttpRequestException` as coming only from the service, and the comment in the add method's catch should say where that exception comes from after a timeout. Deletion goes through the inherited `RemoveAlertAsync`, which may have the same gap, but that has to be checked separately in the base class.

Tests should use a fake alerts service and cover add and update separately. For each one, a `TaskCanceledException` must yield the matching alert-specific exception, one logged `HttpRequestException` whose inner exception is the original cancellation, and no success event. A plain `OperationCanceledException` should give the same result, as should a fake that throws synchronously instead of returning a faulted task. Two further cases guard against overreach: an `HttpRequestException` from the service must be logged as the same instance, and an `InvalidOperationException` must reach the caller unlogged and unwrapped.

@@ -3,7 +3,9 @@
  * analytics. A method reports the user's chosen Method and LastDay as an event, awaits the
  * service, and then reports success. If the service throws HttpRequestException, the error is
  * logged with the method's full name and replaced by AddLoanPaymentDueAlertException or
- * UpdateLoanPaymentDueAlertException. Exceptions of any other type are neither logged nor wrapped.
+ * UpdateLoanPaymentDueAlertException. A service call that ends in a cancellation, which is how a
+ * timeout surfaces, is first turned into an HttpRequestException and then treated the same way.
+ * Exceptions of any other type are neither logged nor wrapped.
  * Deleting an alert uses the inherited RemoveAlertAsync.
  */
 using Jalvitor.Udb.Client.Services;
@@ -11,6 +13,7 @@
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers.Api;
 using Jalvitor.Udb.Models.Alerts;
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Jalvitor.Elrilia.Models.Alerts;
@@ -48,7 +51,8 @@
                 // for an add that later fails.
                 _analyticService.Event(EventTrackingNames.ManageAlertsSetupLoanPaymentDueAlert, _analyticService.Param(EventTrackingParamNames.AlertMethodChoose, loanPaymentDueAlertRequest.Method.ToString()).Param(EventTrackingParamNames.AlertTimingChoose, loanPaymentDueAlertRequest.LastDay.ToString()));
 
-                alertResponse = await _udbAlertsService.AddLoanPaymentDueAlert(loanPaymentDueAlertRequest, default);
+                alertResponse = await SendAlertRequestAsync(
+                    () => _udbAlertsService.AddLoanPaymentDueAlert(loanPaymentDueAlertRequest, default));
                 // This is reached only when the service call returns without throwing, so it marks
                 // a completed add.
                 _analyticService.Event(EventTrackingNames.AlertsLoanPaymentDueAlertsAddSuccess);
@@ -57,7 +61,9 @@
             {
                 _errorService.LogError("LoanPaymentDueApiHandler.AddLoanPaymentDueAlertAsync", ex);
                 // Callers catch the alert-specific exception; the HttpRequestException is passed
-                // into it, and the log entry is written first.
+                // into it, and the log entry is written first. After a timeout, the
+                // HttpRequestException comes from SendAlertRequestAsync and holds the original
+                // cancellation as its inner exception.
                 throw new AddLoanPaymentDueAlertException(ex);
             }
 
@@ -72,7 +78,8 @@
             {
                 _analyticService.Event(EventTrackingNames.ManageAlertsUpdateLoanPaymentDueAlert, _analyticService.Param(EventTrackingParamNames.AlertMethodChoose, loanPaymentDueAlertRequest.Method.ToString()).Param(EventTrackingParamNames.AlertTimingChoose, loanPaymentDueAlertRequest.LastDay.ToString()));
 
-                status = await _udbAlertsService.UpdateLoanPaymentDueAlert(loanPaymentDueAlertRequest, default);
+                status = await SendAlertRequestAsync(
+                    () => _udbAlertsService.UpdateLoanPaymentDueAlert(loanPaymentDueAlertRequest, default));
                 _analyticService.Event(EventTrackingNames.AlertsLoanPaymentDueAlertsUpdateSuccess);
             }
             catch (HttpRequestException ex)
@@ -83,5 +90,33 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Awaits one call to the alerts service and turns a cancellation into an
+        /// HttpRequestException, so that the add and update methods handle a timeout in the same
+        /// catch block as a connection failure. All other exceptions pass through unchanged.
+        /// </summary>
+        /// <param name="sendRequest">
+        /// Starts the service call. It is invoked inside the try, so a cancellation thrown before
+        /// the task is returned is handled as well.
+        /// </param>
+        /// <returns>The response of the service, unchanged.</returns>
+        private static async Task<TResponse> SendAlertRequestAsync<TResponse>(Func<Task<TResponse>> sendRequest)
+        {
+            try
+            {
+                return await sendRequest();
+            }
+            catch (OperationCanceledException ex)
+            {
+                // HttpClient reports a timeout as TaskCanceledException, which derives from
+                // OperationCanceledException. Both methods pass a default token, so the caller
+                // cannot have requested this cancellation.
+                // Only the response is known to be missing: the server may still have applied the
+                // request, so it is not sent again here.
+                throw new HttpRequestException(
+                    "The loan payment due alert request was canceled before it completed, most likely because it timed out.", ex);
+            }
+        }
     }
 }
